The error overlay closes five seconds after it opens, whether or not the user has finished reading. A longer message, or a user who looks up late, loses the text with no way to keep it on screen. Let the user hold the message open: while a finger rests on the message text, the overlay must not close by itself, and once the finger lifts it should stay for a full five seconds more. An overlay that nobody touches, and the OK button, should behave as they do today.

Today the whole lifetime of the overlay is decided in OnNavigatedTo. It calls the base, awaits a five-second delay on tokenSource.Token and then calls dismiss. The only things that cut the delay short are HandleClick and OnDestroyView, and both of them mean the dialog is going away. Nothing lets the user say that they are still reading, and when the button is set to Gone there is not even a control to press. That is the gap I want to close.

I attach the gesture to errorText, because the message is what the user is trying to keep. A press stops the countdown and a release begins a fresh one. I considered putting it on content, which would give a larger target, but content is also handed to DialogDef, and the base class probably attaches its own behaviour to it. A touch handler there could compete with that, while the text view is a narrower place to take over touches.

The existing token source cannot serve as the pause switch. Once cancelled it stays cancelled, so a release could never start a working delay from it, and replacing it would blur its present meaning, which is that the overlay is finished. I therefore keep tokenSource for that and give each countdown its own timerSource, linked to tokenSource. Pressing the text cancels only the current countdown. The OK tap and OnDestroyView still cancel tokenSource, and the link carries that to whichever countdown is pending.

The link also settles an awkward order of events. With two fingers, someone can hold the text, tap OK, and only then lift the first finger. The release calls StartTimer after tokenSource is already cancelled, so the new linked source is cancelled from birth, the await throws, and the empty catch swallows it. No second dismiss follows, and I need no extra flag to remember that the dialog is closing.

The timings show the difference. Say the user presses the text at three seconds and lets go at nine. Under the present lines the press means nothing to the countdown and dismiss runs at five seconds, with the finger still down. Under the new lines the first countdown is cancelled at three, nothing is pending until nine, and dismiss runs at fourteen. With no touch at all both versions dismiss at five. A quick tap at four seconds moves the close to about nine, which I think is right, since it is still a sign that someone is reading.

The handler has to mark the event as handled, because a plain text view that declines the Down event does not receive the matching Up. The cost is that touches on the text no longer travel on to the views behind it. If the base class closes the dialog on a tap that bubbles up from there, that would change for the text area, so it still has to be checked. I treat Cancel like Up, otherwise a gesture taken over by the system would leave the overlay open with no timer.

StartTimer stops any earlier countdown before it creates its own. MainView registers this view as the ErrorOverlay page, so OnNavigatedTo is driven by the navigation manager, and a second arrival on the same instance would otherwise leave two delays pending with only the newer one reachable by a press. The visible effect is that such an arrival restarts the five seconds. OnNavigatedTo no longer awaits anything itself, so it drops async, and the comment in HandleClick has to point to StartTimer instead.

A test should pin four things: an untouched overlay dismisses after five seconds; a held one does not dismiss however long the press lasts; a release or a cancelled gesture leads to exactly one dismiss five seconds later; and a release after an OK tap leads to no further dismiss. The touch handler is detached in OnDestroyView next to the existing click cleanup, and the cancel that follows there covers a countdown begun just before the view goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message bound to the view model's Message in a dialog, with fonts applied to the
- * text and OK button, and closes it either on an OK tap or after five seconds. One
- * CancellationTokenSource links these paths: the click handler and OnDestroyView cancel it, which
- * stops the pending timer from dismissing.
+ * text and OK button, and closes it either on an OK tap or after five seconds. Pressing the
+ * message text stops the timer, and letting go starts a full five seconds again. One
+ * CancellationTokenSource links the closing paths: the click handler and OnDestroyView cancel it,
+ * which stops a pending timer, or one started by a late release, from dismissing.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         private TextView errorText;
         private Button okButton;
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+        // Covers only the current countdown. It is linked to tokenSource, so closing the
+        // overlay cancels it too.
+        private CancellationTokenSource timerSource;
 
         public ErrorOverlayView()
         {
@@ -47,12 +51,15 @@
             else
                 okButton.Visibility = ViewStates.Gone;
 
+            // Holding the message keeps the overlay open, with or without the button.
+            errorText.Touch += HandleMessageTouch;
+
             return new DialogDef(result, dialog, content, true);
         }
 
         void HandleClick(object sender, EventArgs e)
         {
-            // Cancelling before dismissing makes the awaited delay in OnNavigatedTo end by
+            // Cancelling before dismissing makes the awaited delay in StartTimer end by
             // cancellation, so it skips its own dismiss call.
             tokenSource.Cancel(false);
             dismiss();
@@ -63,17 +70,48 @@
             errorText.Unbind(() => ViewModel.Message);
             base.OnDestroyView();
             content.Click -= HandleClick;
+            errorText.Touch -= HandleMessageTouch;
             tokenSource.Cancel(false);
         }
 
-        public async override void OnNavigatedTo(string sourcePage, System.Collections.Generic.IDictionary<string, string> sourceArguments)
+        public override void OnNavigatedTo(string sourcePage, System.Collections.Generic.IDictionary<string, string> sourceArguments)
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
+            StartTimer();
+        }
+
+        void HandleMessageTouch(object sender, View.TouchEventArgs e)
+        {
+            // The text view only receives the matching Up or Cancel if it takes the Down event.
+            e.Handled = true;
+
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    StopTimer();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    StartTimer();
+                    break;
+            }
+        }
+
+        void StopTimer()
+        {
+            if (timerSource != null)
+                timerSource.Cancel(false);
+        }
+
+        async void StartTimer()
+        {
+            StopTimer();
+            timerSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token);
             try
             {
                 // A cancelled token makes Task.Delay throw, and the empty catch swallows it so
                 // nothing escapes this async void method.
-                await Task.Delay(5000, tokenSource.Token);
+                await Task.Delay(5000, timerSource.Token);
                 dismiss();
             }
             catch
